Several tests compare formatted dates and times against fixed text, for example "2020-03-05 14:30:00" for the value formatters and "2024-02-28" for the chart filter's day labels. They run under whatever culture the test machine has. Under a culture with another calendar, such as th-TH, or another time separator, such as fi-FI, the same formatting probably prints a different year or separator, so the tests fail for reasons unrelated to the code under test. These tests should give the same result on every machine, and they should leave the thread's culture as they found it.

The value formatter tests route every call through a static Format helper. It builds a FormattingContext with the value and a fresh service provider holding EnumHelper, then hands it to the formatter. Nothing in that helper or in Formatters_render_values_and_blank_unset_ones sets a culture. The expectations are still written as exact strings: "2020-03-05", "2020-03-05 14:30:00" and "1.02:03:00". The chart filter test in EnumerationTests is the same. It projects GetDateList through input.FormatLabel and compares the result against "2024-02-28", "2024-02-29" and "2024-03-01" under the ambient culture.

These strings probably come from custom date patterns, something like yyyy-MM-dd HH:mm:ss, formatted with the current culture. Such patterns are not culture-neutral. The ":" specifier is replaced by the culture's time separator. "yyyy" is printed in the culture's default calendar. The hyphens and the space are literals. Under th-TH the default calendar is Thai Buddhist, so new DateTime(2020, 3, 5, 14, 30, 0) would probably print its year as 2563, and the chart labels would start at 2567 rather than 2024. Under fi-FI the time separator is a dot, so the date-time formatter would probably give 2020-03-05 14.30.00. On a machine whose culture happens to use the Gregorian calendar and a colon, such as zh-CN, the current lines give exactly what the assertions expect. That is why the problem does not show there.

I pin the invariant culture around the formatting instead of loosening the assertions. The expected strings are the point of these tests. They describe what a user of the formatters sees, and the invariant culture produces that same text.

I also do not set CultureInfo.DefaultThreadCurrentCulture for the whole test run. That would change every other test in the assembly without any trace at the test site. The change also belongs next to the expectations that depend on it.

The mechanism is a small disposable scope at namespace level. It remembers CultureInfo.CurrentCulture in a field initializer, sets the culture it is given in its constructor, and puts the remembered one back in Dispose. The field initializer runs before the constructor body, so it captures the culture before the switch. With a using declaration, the previous culture is restored even when an assertion throws partway through a test. CurrentCulture flows with the execution context. These tests are synchronous, and xUnit runs other test classes on their own threads, so the switch does not leak into neighbouring tests. The class needs System.Globalization, which the file does not import yet, so that import comes with it.

In ValueFormatterTests, the one place to apply it is the Format helper. Every formatter call in that class goes through it. The helper changes from an expression body to a block: it opens the scope, then returns the same Format call with the same context. Its doc comment gains a sentence saying the call runs under the invariant culture. The assertions themselves are untouched.

In the chart test I open the scope at the top, before the input is built. Both GetDateEnd and the label formatting then run inside it, and a comment explains why the labels need it. GetDateEnd is compared as a DateTime, not as text, so it does not need the culture. Keeping the whole test in one scope is still simpler than splitting it.

Some tests stay as they are. The EnumerationFormatter test only turns "1" into an integer, which is the same everywhere. The GraphQL test compares enumeration names. The client rule messages put integers and whole doubles into text, for example "Name必须在 1 至 5 之间", and those print alike under every culture. The one thing still to check is whether those messages are looked up by UI culture, but that is separate from this formatting issue.

With the scope in place, the date-time formatter on 2020-03-05 14:30 gives "2020-03-05 14:30:00" on any machine. A check that would pin this down is a single test run with the machine's culture set to th-TH or fi-FI, where the date assertions should still pass.

@@ -8,6 +8,7 @@
  * DefaultHttpContext, and results are checked field by field.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using GraphQL;
 using GraphQL.Execution;
 using GraphQL.Types;
@@ -39,6 +40,27 @@
 
 namespace Sysato.AspNetCore.Tests;
 
+/// <summary>
+/// Swaps the current culture for the lifetime of the scope and puts the previous one back on
+/// dispose. Expectations written as fixed text, such as 2020-03-05 14:30:00, only hold under a
+/// culture with the Gregorian calendar and a colon time separator, so the tests that format dates
+/// pin one rather than take whatever the machine running them has.
+/// </summary>
+sealed class CultureScope : IDisposable
+{
+    readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+    public CultureScope(CultureInfo culture)
+    {
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previous;
+    }
+}
+
 public class DynamicFormTests
 {
     /// <summary>
@@ -183,6 +205,9 @@
     [Fact]
     public void Chart_filter_ends_on_the_last_moment_and_lists_each_day()
     {
+        // The labels are compared as fixed text, so they are formatted under the invariant culture;
+        // a culture with another calendar, such as th-TH, would print a different year.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         var input = new ChartReportTimeFilterInput { DateBegin = new DateTime(2024, 2, 28, 10, 0, 0), DateEnd = new DateTime(2024, 3, 1) };
 
         // GetDateEnd goes to the start of the day after DateEnd and backs off one tick, so the
@@ -248,14 +273,18 @@
 
     /// <summary>
     /// Each call builds a fresh service provider holding EnumHelper and passes it in the formatting
-    /// context.
+    /// context. The call runs under the invariant culture, so the dates and times below come out
+    /// the same whatever culture the machine running the tests has.
     /// </summary>
-    static string Format(IValueFormatter formatter, object value) =>
-        formatter.Format(new FormattingContext
+    static string Format(IValueFormatter formatter, object value)
+    {
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
+        return formatter.Format(new FormattingContext
         {
             Value = value,
             ServiceProvider = new ServiceCollection().AddSingleton<EnumHelper>().BuildServiceProvider()
         });
+    }
 
     [Fact]
     public void Formatters_render_values_and_blank_unset_ones()
